Reading a long announcement query page by page means every caller has to write its own loop: fetch a page, remember its last announcement, pass that back in, and work out when to stop. Getting this wrong skips or repeats announcements. Callers should be able to read all results of a query as one sequence, with pages fetched only as needed. The service contract and its existing implementers must stay unaffected.

GetPageItems hands back one page as a sequence of Announcement, and its prevlast argument says where that page starts. Nothing in the signature tells a caller how to get from one page to the next: they have to work out that prevlast is the last item of the page before, and that reading is over when nothing more comes. The text above NextPageBlock only contrasts the two return types. The carrying of prevlast is purely mechanical, so it belongs in one place beside the contract.

The obvious home would be another operation on the interface, but that is the wrong one. AnnouncementServiceProxy implements IAnnouncementService2 member by member, so a new member would stop it compiling, and a new operation would also need support on the server. An extension method on the interface avoids both. It carries no OperationContract, sends only GetPageItems calls, and works on the proxy as well as on any other implementer. I prefer GetPageItems to NextPageBlock because it gives the announcements directly, with no block to unpack.

Take a query matching five announcements, A1 to A5, with a page size of two. Today a call with a null prevlast gives A1 and A2, and the caller must pass A2 to get further. With QueryDatabasePaged the caller writes a single foreach and receives A1 to A5, while the method calls GetPageItems with null, A2, A4 and finally A5. That last call returns nothing and ends the loop. A query with no matches costs one call and yields nothing. This rests on null meaning the first page and on an empty sequence coming back after the last item. Both are probably how the service behaves, given the parameter's name, but they still have to be checked against it.

Stopping on an empty page costs one extra call at the end. Stopping on a short page would save it, but the method would then need to know the page size, which GetPageItems does not take as a separate argument. Because the method is an iterator, no call is made until enumeration starts, and a caller who breaks out early never fetches the remaining pages. Enumerating the result again starts from the first page. One trap remains: the last item yielded from a page is the same object that goes back as prevlast, so a caller who alters it during the loop could shift the start of the next page. I state that in the comment rather than hide it.

A test with a fake service should pin down the sequence of prevlast values, the order and completeness of the items, the single call for an empty result, and that taking only the first item triggers no second call. The comment on GetPageItems should also explain prevlast, for callers who still page by hand.

@@ -40,6 +40,10 @@
 		[OperationContract]
 		AnnouncementPageBlock NextPageBlock(CallContext cntx, AnnouncementSet set, QueryExpresion qexpr, Announcement prevlast);
 
+		/// <summary>
+		/// Returns the page that follows prevlast, the last item of the previous page, or the first
+		/// page when prevlast is null. QueryDatabasePaged repeats this call over all pages.
+		/// </summary>
 		[OperationContract]
 		IEnumerable<Announcement> GetPageItems(CallContext cntx, AnnouncementSet set, QueryExpresion qexpr, Announcement prevlast);
 
@@ -116,4 +120,33 @@
 		[OperationContract]
 		TokenOptions GetNextFilterOps(CallContext cntx, QueryExpresion qexpr, string tkstr);
 	}
+
+	/// <summary>
+	/// Client side helpers built on the operations of IAnnouncementService2. They are not part of
+	/// the service contract.
+	/// </summary>
+	public static class AnnouncementService2Extensions
+	{
+		/// <summary>
+		/// Returns all results of a query as one sequence, calling GetPageItems for each page only
+		/// when the enumeration reaches it. The last item of a page is sent back to get the next
+		/// one, so items should not be changed while the sequence is being read.
+		/// </summary>
+		public static IEnumerable<Announcement> QueryDatabasePaged(this IAnnouncementService2 service, CallContext cntx, AnnouncementSet set, QueryExpresion qexpr)
+		{
+			Announcement prevlast = null;
+			bool hasItems;
+			do
+			{
+				hasItems = false;
+				foreach (Announcement item in service.GetPageItems(cntx, set, qexpr, prevlast))
+				{
+					hasItems = true;
+					prevlast = item;
+					yield return item;
+				}
+			}
+			while (hasItems);
+		}
+	}
 }
